The crystal crumble behaviour repeats itself. Looking up the WearNTear and taking its health as the starting point is written out twice, once when the crystal wakes and again while waiting for the component to appear. The instant and the timed break each repeat the same guard that lets a forced break happen only once. The "parts still left" test is written three times. These copies must stay in step, and a change to one can easily miss the others. I want each rule stated once, with no change to how a crystal looks, crumbles or reacts to either break call.

The component does three things with shared state. It keeps `lastHealth` in sync with a `WearNTear` so every health drop hides one part. It guards `forceBreaking` so a forced break runs once and stops the damage tracking. It walks `currentIndex` through the shuffled `parts`. Each of these rules is written out in more than one place. The end of `Awake` and the `wear == null` branch of `Update` both do the same three things: call `GetComponent<WearNTear>()`, check it for null, and copy `m_health` into `lastHealth`. `ForceBreak` and `ForceBreakImmediate` both open with the same check-and-set of `forceBreaking`. The bound test `currentIndex < parts.Count`, or its negation, appears in the immediate loop, in the coroutine loop and in `RemoveOneChunk`.

None of this is wrong today, but the copies are the weak spot. Suppose someone later changes how the baseline is taken, for example clamping it or also recording max health. They would have to change both binding sites, and missing the one in `Update` would make late-arriving components behave differently from early ones. The same goes for the break guard. Any extra step needed when a forced break begins would have to be added to both public entry points.

I'll fold each rule into one private member. A small helper binds the `WearNTear` and takes its health as the baseline. `Awake` calls it once. `Update` calls it inside the existing `wear == null` branch and still returns afterwards. A second helper claims the forced break: it returns false if one is already running, and otherwise sets `forceBreaking` and returns true. Both public methods start with it. A read-only `HasRemainingParts` property replaces the three spelled-out bounds. The comment about the flag also stopping `Update`'s tracking moves next to the claiming call so it stays where the effect begins.

I considered one shared loop for the instant and timed removals, but the coroutine yields between chunks and the immediate path must not. Sharing it would mean either a coroutine that is stepped by hand or a flag threaded through, which is more complicated than what it replaces. Only the loop condition is common, so only that gets shared. I also considered letting the binding helper return whether the component was found, so `Update` could fall through to the health check in the same frame. That would change the control flow. Keeping the early `return` after binding makes this a pure reshuffle.

Behaviour has to stay identical. Take a crystal with seven parts whose `WearNTear` only appears after `Awake`. In the frame it is found, the old code sets `lastHealth` to, say, 200 and returns. The new code does the same through the helper and returns. On the next hit down to 150, both versions see 150 < 200, hide one part and store 150. Now take a crystal that lost three parts to damage (`currentIndex` 3) and then gets `ForceBreakImmediate`. Before and after, the guard passes, the flag is set, and the loop hides indices 3 through 6 and stops when `HasRemainingParts` goes false at 7. A later `ForceBreak(0.28f)` on the same crystal returns at once in both versions, because the claim fails when `forceBreaking` is already true.

Edge cases. With no children, `parts` is empty: `HasRemainingParts` is false, the immediate loop does nothing, and the coroutine still exits early on its own `parts.Count == 0` check. The step-delay calculation in the routine keeps dividing by the full part count and is untouched, so a timed break after partial damage still finishes early, as its comment says. The null check on `parts[currentIndex]` inside `RemoveOneChunk` also stays.

Nothing outside changes. `CrystalRuntimeState` calls `ForceBreakImmediate()` and `ForceBreak(0.28f)`, and both keep their signatures and the `0.28f` default. `CrystalManager` only adds the component to a prefab. The new members are private, so no other file can depend on them.

A test for this should pin down the observable contract. Damage hides exactly one part per drop, and that includes a component bound late, where the first drop after binding hides one part. Whichever forced break is called first wins and the second call does nothing. A forced break after partial damage hides exactly the parts that are left and nothing twice. Stepping `Update` frame by frame and counting inactive children before and after would cover all of these.

@@ -42,9 +42,7 @@
                 parts[randomIndex] = temp;
             }
 
-            wear = GetComponent<WearNTear>();
-            if (wear != null)
-                lastHealth = wear.m_health;
+            BindWear();
         }
 
         private void Update()
@@ -56,9 +54,7 @@
             // until it exists, taking its health as the starting point once found.
             if (wear == null)
             {
-                wear = GetComponent<WearNTear>();
-                if (wear != null)
-                    lastHealth = wear.m_health;
+                BindWear();
                 return;
             }
 
@@ -73,23 +69,20 @@
 
         public void ForceBreak(float totalDuration = 0.28f)
         {
-            if (forceBreaking)
+            // Claimed before starting the routine, which also makes Update stop tracking health
+            // from now on.
+            if (!TryBeginForceBreak())
                 return;
 
-            // Set before starting the routine, which also makes Update stop tracking health from
-            // now on.
-            forceBreaking = true;
             StartCoroutine(ForceBreakRoutine(totalDuration));
         }
 
         public void ForceBreakImmediate()
         {
-            if (forceBreaking)
+            if (!TryBeginForceBreak())
                 return;
 
-            forceBreaking = true;
-
-            while (currentIndex < parts.Count)
+            while (HasRemainingParts)
             {
                 RemoveOneChunk();
             }
@@ -105,7 +98,7 @@
             // remainder finishes early. A zero or negative duration hides one part per frame.
             float stepDelay = totalDuration <= 0f ? 0f : totalDuration / Mathf.Max(1, parts.Count);
 
-            while (currentIndex < parts.Count)
+            while (HasRemainingParts)
             {
                 RemoveOneChunk();
 
@@ -116,9 +109,31 @@
             }
         }
 
+        private bool HasRemainingParts => currentIndex < parts.Count;
+
+        // Looks up the WearNTear and, when found, takes its current health as the baseline for
+        // damage tracking.
+        private void BindWear()
+        {
+            wear = GetComponent<WearNTear>();
+            if (wear != null)
+                lastHealth = wear.m_health;
+        }
+
+        // Claims the single forced break; returns false when one has already started, so each
+        // crystal breaks at most once and Update stops tracking health from here on.
+        private bool TryBeginForceBreak()
+        {
+            if (forceBreaking)
+                return false;
+
+            forceBreaking = true;
+            return true;
+        }
+
         private void RemoveOneChunk()
         {
-            if (currentIndex >= parts.Count)
+            if (!HasRemainingParts)
                 return;
 
             if (parts[currentIndex] != null)
